VirtualByteArray can only be copied, flattened or counted as a whole. Code that needs one sector or page of a large, mostly empty array has to flatten everything, or read it index by index. Let callers limit copying into another virtual array, conversion to a plain byte array, and counting to a chosen run of positions. Gaps inside the run must read as the default, and moving a run to another place within the same array must work. A run that does not fit in the array is refused with an SRecordException. Whole-array calls keep their present results and messages.

The class exists so that a long address space with little data in it stays cheap, and its copy and count methods honour that by walking frames and gaps. Each of them is tied to the full Length, though. CopyTo into another virtual array asks RetrieveHoles for the gaps up to Length and then writes every byte of every frame. ToArray allocates Length bytes, and Count tests every stored byte. There is no way to say "only these positions".

That matters because S-record data is naturally handled in pieces. The program already counts the non-zero bytes of a fill buffer, and it splits data by sector, so working on one piece is probably a common wish. Today a caller who wants 256 bytes from a multi-megabyte array must either flatten all of it or call the indexer for each position, which does a frame lookup every time.

The root of the limitation is RetrieveHoles. It starts its expected index at 0 and closes the tail at length - 1, so it can only describe gaps measured from the start of the array. Once it can describe the gaps of a run that starts elsewhere, the copy and count methods need little more than clipping each frame to the same run.

I give RetrieveHoles a firstIndex and let expectedFirstIndex begin there. The loop stops at the first frame that starts at or beyond the end of the run. Frames lying wholly before the run must not drag the expected index backwards, so I take the larger of the current value and the frame's end. The result is shifted by startIndex minus firstIndex, which places the first position of the run on startIndex. With firstIndex 0 this is the same walk as now.

For the frames I want a single helper that returns the first offset and the end offset of the overlap, both clamped to the frame's own length. When the frame and the run do not meet, the two offsets are equal and the loop or copy simply does nothing. Having one place for this arithmetic is better than three slightly different clippings in the copy, flatten and count paths.

I considered a method that returns a run as a new virtual array, leaving callers to use the whole-array methods on the result. It would copy frames just to count them, and it would raise a further question about what happens to the reserved ranges recorded by Push. Extending the operations that already exist answers the need directly and keeps the reserved ranges out of it.

The whole-array CopyTo and Count become calls with firstIndex 0 and the full Length. I take the length as long because Length is long, so the delegation needs no narrowing cast, while callers can still pass an int or uint. The plain byte array CopyTo keeps its own null and size checks, with their texts, and only hands the filling to a shared private method. That avoids giving a message about the source's length to someone who asked for a run.

Take the example from the comment in CopyTo: one frame at 2..4, Length 8, startIndex 100. At present the holes are [100,101] and [105,107], and the destination must be at least 108 long. Suppose a caller wants only positions 3 to 5. With firstIndex 3 and length 3, the frame contributes offsets 1 and 2, which land on 100 and 101, and the only hole is [102,102]. The destination then needs a length of 103, and 103 to 107 are left alone.

For counting, take Length 10, one frame at 0 holding 0,1,0, and the test b == 0. The whole array gives 7 gap positions plus 2 stored zeros, which is 9, both now and afterwards. Limited to firstIndex 2 and length 4, the gap part is positions 3 to 5, giving 3, and the frame contributes only its last byte, giving 1, so the answer is 4. Today the only built-in answer is the 9.

Limits need an explicit check. A negative length or a run reaching past Length throws SRecordException, in line with the other refusals here. I compare length with Length - firstIndex, because adding firstIndex to a huge long could overflow. A run of length 0 placed exactly at the end is valid and yields an empty array or a count of 0. In CopyTo the null check still comes first, and a whole-array call can never fail the run check, so existing callers meet the same exceptions in the same order.

Copying within one array is the case that changes in character. With whole-array copying, the size check only admits a non-empty array onto itself at startIndex 0, where each write hits a stored byte in place. With runs, the target can lie in a gap, and the indexer would add a frame to the very list being iterated; overlapping source and target could also read bytes already overwritten. So when source and destination are the same object and the positions differ, I take a dense copy of the run, write it back through the indexer and compact. When the positions are equal, the ordinary path remains safe.

One trait of the virtual copy I deliberately keep: only positions held in a destination frame are reset under a source gap. A destination gap stays a gap and reads as the destination's own default, so two arrays with different defaults can still disagree there. The run-limited copy behaves like the whole one in this respect. Altering that would change results for existing callers, and it is a separate question.

The cost of flattening a run becomes proportional to the run, plus a walk over the frames up to its end when finding gaps and a quick overlap test per frame. The dense copy for moves inside one array is also bounded by the run's length. I see no need for a binary search over frames at this point.

Tests should pin the two worked examples, and then runs that start in the middle of a frame, end in the middle of one, lie wholly in a gap, and span several frames with a non-zero default. For each of them, ToArray on the run should equal the matching slice of the full ToArray. A move inside one array should be checked with overlap in both directions. Finally, a negative length and a run one position too long should throw, an empty run at the end should not, and the whole-array calls should return what they return today.

@@ -4,7 +4,8 @@
  * default are never stored, and writes into gaps add one-byte frames. Compact rebuilds the frame
  * list by joining touching frames and then cutting out long runs of the default value. The copy,
  * count and comparison methods work by walking frames and the gaps between them rather than every
- * index. Push grows the array at its end, and Push with only a size also records a reserved range
+ * index; copying, ToArray and Count can also be limited to a range of indexes.
+ * Push grows the array at its end, and Push with only a size also records a reserved range
  * that IsAddressInHoleRange can later query.
  */
 using System;
@@ -225,15 +226,36 @@
         /// </summary>
         public void CopyTo(VirtualByteArray destinationArray, uint startIndex)
         {
+            CopyTo(destinationArray, startIndex, 0, Length);
+        }
+
+        /// <summary>
+        /// Copies only the length bytes that begin at firstIndex; the first of them lands on
+        /// startIndex of the destination, which may be this array itself.
+        /// </summary>
+        public void CopyTo(VirtualByteArray destinationArray, uint startIndex, uint firstIndex, long length)
+        {
             if (destinationArray == null)
                 throw new SRecordException("Destination array is null");
-            // Example: Length 8 and startIndex 100 need a destination of at least 108.
-            if (startIndex + Length > destinationArray.Length)
+            CheckRange(firstIndex, length);
+            // Example: length 8 and startIndex 100 need a destination of at least 108.
+            if (startIndex + length > destinationArray.Length)
                 throw new SRecordException("StartIndex is illegal");
 
-            // Gaps in this array, shifted by startIndex: one frame at 2..4 with Length 8 and
-            // startIndex 100 gives holes [100,101] and [105,107].
-            List<Hole> sourceHoles = RetrieveHoles(startIndex, Frames, Length);
+            // Moving bytes inside one array could add frames to the list being iterated and
+            // overwrite bytes not yet read, so the range is taken out first.
+            if (ReferenceEquals(destinationArray, this) && startIndex != firstIndex)
+            {
+                byte[] range = ToArray(firstIndex, length);
+                for (int i = 0; i < range.Length; i++)
+                    this[startIndex + i] = range[i];
+                Compact();
+                return;
+            }
+
+            // Gaps in the range, shifted to startIndex: one frame at 2..4 with firstIndex 0,
+            // length 8 and startIndex 100 gives holes [100,101] and [105,107].
+            List<Hole> sourceHoles = RetrieveHoles(startIndex, Frames, firstIndex, length);
 
             // Destination bytes lying under a source gap are reset to this array's default; these
             // indexes are already covered by a destination frame, so the writes change bytes in
@@ -252,9 +274,11 @@
             // merges.
             foreach (ByteArrayFrame frame in Frames)
             {
-                for (uint i = 0; i < frame.Items.Length; i++)
-                {
-                    uint index = startIndex + (i + frame.FirstIndex);
+                int firstOffset, endOffset;
+                FindOverlap(frame, firstIndex, length, out firstOffset, out endOffset);
+                for (int i = firstOffset; i < endOffset; i++)
+                {
+                    uint index = (uint) (frame.FirstIndex + i - firstIndex + startIndex);
                     destinationArray[index] = frame.Items[i];
                 }
             }
@@ -274,10 +298,18 @@
                 throw new SRecordException(
                     "The length of the source virtual byte array is greater than the length of the destination byte array");
 
-            List<Hole> sourceHoles = RetrieveHoles(0, Frames, Length);
+            CopyRange(destinationByteArray, 0, Length);
+        }
+
+        /// <summary>
+        /// Writes the range to the start of the destination; callers have checked both sizes.
+        /// </summary>
+        private void CopyRange(byte[] destinationByteArray, uint firstIndex, long length)
+        {
+            List<Hole> sourceHoles = RetrieveHoles(0, Frames, firstIndex, length);
 
             // Gaps are filled first, then frames are copied over, so every position from 0 to
-            // Length - 1 is set.
+            // length - 1 is set.
             foreach (Hole hole in sourceHoles)
             {
                 for (uint index = hole.FirstIndex; index <= hole.LastIndex; index++)
@@ -285,7 +317,13 @@
             }
 
             foreach (ByteArrayFrame frame in Frames)
-                frame.Items.CopyTo(destinationByteArray, frame.FirstIndex);
+            {
+                int firstOffset, endOffset;
+                FindOverlap(frame, firstIndex, length, out firstOffset, out endOffset);
+                if (firstOffset < endOffset)
+                    Array.Copy(frame.Items, firstOffset, destinationByteArray,
+                               frame.FirstIndex + firstOffset - firstIndex, endOffset - firstOffset);
+            }
         }
 
         public byte[] ToArray()
@@ -297,6 +335,39 @@
         }
 
         /// <summary>
+        /// Returns the length bytes that begin at firstIndex, allocating only that many.
+        /// </summary>
+        public byte[] ToArray(uint firstIndex, long length)
+        {
+            CheckRange(firstIndex, length);
+
+            var newArray = new byte[length];
+            CopyRange(newArray, firstIndex, length);
+            return newArray;
+        }
+
+        /// <summary>
+        /// An empty range is accepted anywhere up to and including Length.
+        /// </summary>
+        private void CheckRange(uint firstIndex, long length)
+        {
+            if (length < 0 || length > Length - firstIndex)
+                throw new SRecordException("Range is outside the bounds of the array");
+        }
+
+        /// <summary>
+        /// Gives the part of the frame inside the range as offsets into its items, endOffset being
+        /// one past the last; both are equal when the frame lies outside the range.
+        /// </summary>
+        private static void FindOverlap(ByteArrayFrame frame, uint firstIndex, long length,
+                                        out int firstOffset, out int endOffset)
+        {
+            long rangeOffset = (long) firstIndex - frame.FirstIndex;
+            firstOffset = (int) Math.Max(0L, Math.Min(rangeOffset, frame.Items.Length));
+            endOffset = (int) Math.Max(0L, Math.Min(rangeOffset + length, frame.Items.Length));
+        }
+
+        /// <summary>
         /// Linear scan with both bounds inclusive.
         /// </summary>
         private bool BelongsToAnyHole(uint index, IEnumerable<Hole> holes)
@@ -311,27 +382,33 @@
 
         /// <summary>
         /// Walks the frames while tracking the next index expected; each jump becomes an inclusive
-        /// hole, and the tail up to length - 1 is added last. Example: length 10, frames at 2..3
-        /// and 6..6 give [0,1], [4,5] and [7,9]; with no frames the result is [0,9], and length 0
-        /// gives none.
-        /// </summary>
-        private static List<Hole> RetrieveHoles(uint startIndex, ByteArrayFrameList frames, long length)
+        /// hole, and the tail of the range is added last. Holes are shifted so that firstIndex
+        /// falls on startIndex. Example: frames at 2..3 and 6..6 with startIndex 0 give [0,1],
+        /// [4,5] and [7,9] for firstIndex 0 and length 10, but only [1,2] for firstIndex 3 and
+        /// length 4; length 0 gives none.
+        /// </summary>
+        private static List<Hole> RetrieveHoles(uint startIndex, ByteArrayFrameList frames, uint firstIndex,
+                                                long length)
         {
             var holes = new List<Hole>();
 
-            uint expectedFirstIndex = 0;
+            long shift = (long) startIndex - firstIndex;
+            long endIndex = firstIndex + length;
+            long expectedFirstIndex = firstIndex;
             foreach (ByteArrayFrame frame in frames)
             {
+                if (frame.FirstIndex >= endIndex)
+                    break;
                 if (frame.FirstIndex > expectedFirstIndex)
-                    holes.Add(new Hole(expectedFirstIndex + startIndex,
-                                       frame.FirstIndex - 1 + startIndex));
-                // Held as uint, so indexes compare directly with the next frame's FirstIndex.
-                expectedFirstIndex = (uint) (frame.FirstIndex + frame.Items.Length);
-            }
-
-            if ((length > 0) && (expectedFirstIndex < length))
-                holes.Add(new Hole(expectedFirstIndex + startIndex,
-                                   (uint) (length - 1 + startIndex)));
+                    holes.Add(new Hole((uint) (expectedFirstIndex + shift),
+                                       (uint) (frame.FirstIndex - 1 + shift)));
+                // A frame that ends before the range must not move the expected index back.
+                expectedFirstIndex = Math.Max(expectedFirstIndex, (long) frame.FirstIndex + frame.Items.Length);
+            }
+
+            if (expectedFirstIndex < endIndex)
+                holes.Add(new Hole((uint) (expectedFirstIndex + shift),
+                                   (uint) (endIndex - 1 + shift)));
 
             return holes;
         }
@@ -603,10 +680,21 @@
         /// </summary>
         public uint Count(BytePredicate predicate)
         {
+            return Count(predicate, 0, Length);
+        }
+
+        /// <summary>
+        /// Counts only among the length bytes that begin at firstIndex. With the array of the
+        /// example above, firstIndex 2 and length 4 give 3 gap bytes plus 1 stored zero = 4.
+        /// </summary>
+        public uint Count(BytePredicate predicate, uint firstIndex, long length)
+        {
+            CheckRange(firstIndex, length);
+
             uint count = 0;
             if (predicate(DefaultValue))
             {
-                List<Hole> holes = RetrieveHoles(0, Frames, Length);
+                List<Hole> holes = RetrieveHoles(0, Frames, firstIndex, length);
                 foreach (Hole hole in holes)
                 {
                     var holeCount = hole.LastIndex - hole.FirstIndex + 1;
@@ -617,7 +705,9 @@
             // counted in the frames and never in the gaps.
             foreach (ByteArrayFrame frame in Frames)
             {
-                for (uint i = 0; i < frame.Items.Length; i++)
+                int firstOffset, endOffset;
+                FindOverlap(frame, firstIndex, length, out firstOffset, out endOffset);
+                for (int i = firstOffset; i < endOffset; i++)
                     if (predicate(frame.Items[i])) count++;
             }
             return count;
